The remoting test only ever runs one server, in one extra AppDomain on one loopback port. A client helper that ignored its port argument after the first lookup, or a stop that reached beyond its own server, would therefore go unnoticed. Please add coverage for two servers running side by side in their own domains and on their own ports. It should show that each port leads to its own server and its own counter state, and that stopping one server leaves the other answering. The existing checks must keep their meaning, and failed runs must still unload the domains.

The remoting part of the test asks for one free port, creates one AppDomain called "RemotingServer", stores the port in that domain's data and starts the server there. The client then fetches a RemoteCounter proxy with that same port and expects the first Increment to return 1. The port is a real parameter of GetRemoteInstance, yet only one value is ever in play, so nothing establishes that the parameter decides which server is reached.

The gap shows best with concrete values. Suppose the port is 50001 and the client helper remembers the first address it ever sees. With one server, the first Increment still returns 1 and the test is satisfied. With a second server on 50002, the same faulty helper hands back a proxy to the first server, and asking that proxy for DomainName gives "FirstRemotingServer" where the test expects "SecondRemotingServer". Only the second arrangement exposes the mistake.

So I want a separate test with two servers alive at once. I keep it apart from the existing one, which already covers reflection helpers and remoting together, according to the header. A failure in the new scenario then carries its own name, Remoting_TwoServersOnDifferentPortsKeepTheirOwnInstances, and does not hide behind an unrelated reflection assertion. The header has to stop claiming that everything happens in one test, and the summary on RemoteCounter has to allow for more than a single serving domain.

Each server needs its own AppDomain and not merely a second StartServer call in the same one. Two domains give two different friendly names, which makes the identity of the answering server directly observable through DomainName. They also give two separate counters. Two ports opened inside one domain would probably lead to the same served object, so equal answers there would say nothing about whether the port was respected.

Creating a domain now happens in two tests, so I move that setup into CreateServerDomain, which takes the friendly name and the port. It keeps the same ApplicationBase as the current domain and stores the port under the "port" key, because StartServerInDomain reads it from there. The explanation about DoCallBack accepting only a parameterless static method moves along with the SetData call it describes. The existing test passes "RemotingServer", so the domain name it works with is the same.

I deliberately leave starting the server out of that helper. If it also ran StartServerInDomain and that call threw, the caller would never receive the domain reference and could not unload it. With the callback kept inside the try block, a failed start still reaches the finally. In the existing test, the SetData call now runs just before the try instead of just inside it; storing a boxed int is an unlikely thing to fail, so I accept that small shift.

Port selection needs care as well. FreePort opens a listener on port 0, reads the number the OS picked and stops the listener before returning. Calling it twice gives no guarantee of two different numbers: once the first listener is stopped, 50001 is free again and the OS may offer it a second time. That is unlikely in practice, but a test about distinct ports should not depend on luck.

FreePorts takes a count and keeps every listener open until all numbers are read, and only then stops them. For a count of 2, the second listener asks while the first still holds 50001, so it must receive something else, say 50002. The existing test asks for a count of 1 and takes the only element, which amounts to what it did before. There remains a short window between stopping a listener and the server binding the port; the single-port version has the same window, and closing it is a different matter.

In the new test I first compare DomainName through both proxies, since that gives the clearest message if the addresses are mixed up. Then I increment the first proxy twice, expecting 1 and 2, and the second once, expecting 1. If both proxies led to the same counter, that last call would return 3. Fetching the first port again afterwards must give 3, which shows that going back to an earlier port still finds the earlier server after another one has been addressed.

Stopping is the other half. I stop the first server from inside its own domain and then call the second through the proxy already held, expecting 2, and through a freshly fetched one, expecting 3. A StopServer that tore down something shared by both would break one of those calls. I do not assert that the stopped port refuses calls, because an already open connection might be kept alive for a while by the remoting channel, and that would make the check depend on channel details this test has no business fixing.

Cleanup has to cope with a partial setup. Both domain variables start as null and are assigned inside the try, so if creating the second domain fails, the finally block unloads the first and skips the missing one. Creating both ahead of the try would be shorter, but a failure in the second creation would then leave the first domain behind for the rest of the test run.

What this pins down is that a port selects a server, that state belongs to that server, and that one server's shutdown stays its own affair. I am relying on the client helper being usable for several addresses in one process, which its port parameter promises but which still has to be confirmed by running the test. If it fails there, that is most likely a genuine fault in the remoting helper and not a reason to soften the expectations. Nothing outside the test code needs to change for it, and no new import is required.

@@ -1,11 +1,12 @@
 /*
- * Exercises reflection helpers and cross-AppDomain remoting in one test. Named, ReadOnlyNamed and
+ * Exercises reflection helpers and cross-AppDomain remoting. Named, ReadOnlyNamed and
  * LongSized give Reflector.VerifyInterfaceImpl one shape that matches INamed and shapes that
  * differ by a missing setter or a property type. Named's overloaded Add methods drive
  * ReflectiveWrapper's choice of overload. For remoting, the test creates a second AppDomain and
  * hands it a free loopback port through domain data. It starts the server there with DoCallBack,
  * calls RemoteCounter through a client proxy, then stops the server and unloads the domain in a
- * finally block.
+ * finally block. A further test runs two such servers at once, each in its own domain and on its
+ * own port, to show that the port alone decides which server a proxy reaches.
  */
 using System;
 using System.Net;
@@ -71,7 +72,7 @@
     }
 
     /// <summary>
-    /// Served from a second AppDomain through RemotingUtils.
+    /// Served through RemotingUtils from one or more AppDomains other than the test's own.
     /// </summary>
     public class RemoteCounter : MarshalByRefObject
     {
@@ -154,15 +155,10 @@
             Assert.Same(pair.Item2, remotable.GetPropertyAndWrap("Item2").GetTarget());
 
             // RemotingUtils: server in another AppDomain, client proxy here
-            int port = FreePort();
-            // The new domain resolves assemblies from the same base folder as this one, so it can
-            // load this test assembly and the library.
-            var domain = AppDomain.CreateDomain("RemotingServer", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+            int port = FreePorts(1)[0];
+            var domain = CreateServerDomain("RemotingServer", port);
             try
             {
-                // DoCallBack takes only a parameterless static method, so the port is passed
-                // through domain data.
-                domain.SetData("port", port);
                 domain.DoCallBack(StartServerInDomain);
                 var proxy = RemotingUtils.GetRemoteInstance<RemoteCounter>(port);
                 Assert.Equal(1, proxy.Increment());
@@ -181,6 +177,59 @@
             }
         }
 
+        [Fact]
+        public void Remoting_TwoServersOnDifferentPortsKeepTheirOwnInstances()
+        {
+            int[] ports = FreePorts(2);
+            AppDomain first = null;
+            AppDomain second = null;
+            try
+            {
+                first = CreateServerDomain("FirstRemotingServer", ports[0]);
+                second = CreateServerDomain("SecondRemotingServer", ports[1]);
+                first.DoCallBack(StartServerInDomain);
+                second.DoCallBack(StartServerInDomain);
+
+                var firstProxy = RemotingUtils.GetRemoteInstance<RemoteCounter>(ports[0]);
+                var secondProxy = RemotingUtils.GetRemoteInstance<RemoteCounter>(ports[1]);
+                Assert.Equal("FirstRemotingServer", firstProxy.DomainName);
+                Assert.Equal("SecondRemotingServer", secondProxy.DomainName);
+
+                // Each server counts on its own; a shared counter would give 3 for the second.
+                Assert.Equal(1, firstProxy.Increment());
+                Assert.Equal(2, firstProxy.Increment());
+                Assert.Equal(1, secondProxy.Increment());
+                Assert.Equal(3, RemotingUtils.GetRemoteInstance<RemoteCounter>(ports[0]).Increment());
+
+                // Stopping one server leaves the other reachable with its state intact.
+                first.DoCallBack(StopServerInDomain);
+                Assert.Equal(2, secondProxy.Increment());
+                Assert.Equal(3, RemotingUtils.GetRemoteInstance<RemoteCounter>(ports[1]).Increment());
+                second.DoCallBack(StopServerInDomain);
+            }
+            finally
+            {
+                // A domain is still null here if its creation failed.
+                if (first != null) AppDomain.Unload(first);
+                if (second != null) AppDomain.Unload(second);
+            }
+        }
+
+        /// <summary>
+        /// Only prepares the domain; the caller starts the server inside its own try block, so a
+        /// failed start still unloads the domain.
+        /// </summary>
+        private static AppDomain CreateServerDomain(string name, int port)
+        {
+            // The new domain resolves assemblies from the same base folder as this one, so it can
+            // load this test assembly and the library.
+            var domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+            // DoCallBack takes only a parameterless static method, so the port is passed through
+            // domain data.
+            domain.SetData("port", port);
+            return domain;
+        }
+
         private static void StartServerInDomain()
         {
             int port = (int)AppDomain.CurrentDomain.GetData("port");
@@ -198,16 +247,25 @@
         }
 
         /// <summary>
-        /// Port 0 makes the OS choose an unused port; the listener is stopped again so the remoting
-        /// server can bind that port.
-        /// </summary>
-        private static int FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        /// Port 0 makes the OS choose an unused port. Every listener stays open until all ports are
+        /// chosen, so no port comes up twice; then they are stopped so the remoting servers can
+        /// bind those ports.
+        /// </summary>
+        private static int[] FreePorts(int count)
+        {
+            var listeners = new TcpListener[count];
+            var ports = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                listeners[i].Start();
+                ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+            }
+            foreach (var listener in listeners)
+            {
+                listener.Stop();
+            }
+            return ports;
         }
     }
 }
